When the Response of a CanHandleExceptionResult is assigned a value that no longer holds some flag, the message recorded for that flag stays behind. GetMessageFor can still return it. If the flag is merged again later with a new message, the old text wins. Merging such a result into another one can even switch the cleared flag back on there. Clearing a flag should also discard its message, while flags that remain set keep theirs. Users should never see text, or get a reaction, for a response that was withdrawn.

The class keeps two pieces of state that are meant to describe the same thing: the response field with the flags, and the messages array whose entries are keyed by flag groups. The merge methods move both together. The Response setter does not: it assigns response = value and never looks at messages. As long as the setter only adds flags this is harmless. As soon as it takes one away, the array holds an entry for a flag that is no longer set.

That breaks things in three ways. GetMessageFor takes whatever InternalGetMessageFor finds and does not consult response, so a withdrawn flag still yields its text. The header comment says the first message recorded for a flag is the one returned, so a flag that is cleared and then merged again with a new text probably keeps answering with the old one. And MergeWith(CanHandleExceptionResult) walks result.messages and masks each Key only with ~this.response, never with result.Response, so a stale key passes straight through.

Take the third case with values, treating AbortAction and ShowMessageBox as separate bits. A result has AbortAction with "a" and ShowMessageBox with "b", and its Response is then assigned ShowMessageBox alone. Merged into an empty result, flags is ShowMessageBox, so the loop runs. It hands over AbortAction with "a" as well, and the target ends up with both flags although the source holds only one. With the setter trimming the array, the source has one entry left, ShowMessageBox with "b", and the target receives exactly that.

The second case is just as short. AbortAction is recorded with "old", Response is set to None, and AbortAction is merged again with "new". Today the array holds "old" followed by "new", and asking for AbortAction gives "old". After the change the assignment of None leaves messages null, the later merge starts a fresh array, and the answer is "new".

I considered masking on the reading side instead: have GetMessageFor check response and have the merge loop also apply result.Response. That would cure the first and third cases, but not the second, because once the flag is set again the old entry looks valid. It would also spread one rule over every reader. The setter is where flags can be taken away, so I restore the agreement between the two fields there, in a small TrimMessages method, and the readers can go on trusting the keys.

An entry can cover several flags at once, so trimming cannot simply throw away every entry that touches a cleared flag. With an entry for AbortAction and ShowMessageBox together, clearing only AbortAction must leave the text available for ShowMessageBox. I therefore intersect each key with the current response, keep the entry under the reduced key if anything is left, and drop it only when nothing is. Order is preserved, so which message comes first does not change for the flags that remain. When no entry survives, messages goes back to null, which the merge loop already accepts as the state without messages.

Shrinking the array has one consequence inside GetMessageFor. It runs the callback and then writes the string to messages[index], which is safe only while entries never move. A callback that assigns Response while it runs could now leave that index past the end, on another entry, or on a null array. That is an unlikely thing to do, but an exception while building an error text would be nasty. So I write back only if the slot still holds the very callback that was just run. If the entry has moved, the caller still gets the string, and the callback simply runs again on the next request.

Ordinary use is unaffected. Callers that merge AbortAction with a resource text, or ask for the RetryAllow message, never go through the setter, which is internal. Assigning a value that contains all present flags keeps every entry with its key unchanged. What still has to be checked is whether some code in the assembly clears a flag and afterwards wants its message; I expect not, but such code would now get null.

Some comments need to follow. The one on messages says the array only grows once a merge has carried a message, which stops being true, and the header's statement about the first message needs the limit that it holds until the flag is cleared. In the merge loop I state that the other result's keys stay within its Response, because the loop depends on that and nothing nearby would otherwise say so.

Tests should pin down the two sequences above, plus the shared entry: one text for two flags, one of them cleared, the text still returned for the other and null for the cleared one. A further case should use callbacks, checking that a callback of a surviving flag runs once across two requests after trimming, and that one which clears its own flag while running returns its string without throwing. An assignment that only adds flags should leave existing messages as they are.

@@ -1,8 +1,9 @@
 /*
  * Accumulates Response flags for an exception, plus messages keyed by flag groups and stored
  * either as strings or as Func<string> callbacks. MergeWith adds only flags not yet set, so the
- * first message recorded for a flag is the one GetMessageFor returns. ParallelMergeWith combines
- * results from sibling exceptions.
+ * first message recorded for a flag is the one GetMessageFor returns, until the flag is cleared
+ * by assigning Response, which discards its message as well. ParallelMergeWith combines results
+ * from sibling exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,19 @@
   {
     private Response response;
     /// <summary>
-    /// Stays null until a merge carries a message, then grows by one entry for each such merge.
+    /// Null while no message is recorded. Grows by one entry for each merge that carries a message
+    /// and is trimmed when Response is assigned, so the keys only hold flags that are set.
     /// </summary>
     private KeyValuePair<Response, object>[] messages;
 
     public Response Response
     {
       get { return response; }
-      internal set { response = value; }
+      internal set
+      {
+        response = value;
+        this.TrimMessages();
+      }
     }
 
     [CanBeNull]
@@ -36,7 +42,12 @@
       if (message is Func<string> getMessage)
       {
         ret = getMessage();
-        messages[index] = new KeyValuePair<Response, object>(messages[index].Key, ret);
+        // The callback may have assigned Response and so moved or dropped entries; write only if
+        // the slot still holds this callback.
+        if (messages != null && index < messages.Length && ReferenceEquals(messages[index].Value, message))
+        {
+          messages[index] = new KeyValuePair<Response, object>(messages[index].Key, ret);
+        }
       }
       else
       {
@@ -85,7 +96,8 @@
       if (flags != Response.None)
       {
         // Only runs when the other result adds a new flag; a result with flags but no messages
-        // has a null messages field, so only its flags are merged.
+        // has a null messages field, so only its flags are merged. The message keys never go
+        // beyond the other result's Response, so a flag cleared there is not set here.
         for (var i = 0; result.messages != null && i < result.messages.Length; i++)
         {
           this.InternalMerge(result.messages[i].Key & ~this.response, result.messages[i].Value);
@@ -123,6 +135,30 @@
       this.response |= newResponse;
     }
 
+    /// <summary>
+    /// Cuts the message entries back to the flags that are still set. An entry that lost only some
+    /// of its flags keeps its message for the others; an entry without any flag left is removed.
+    /// </summary>
+    void TrimMessages()
+    {
+      if (messages == null)
+      {
+        return;
+      }
+
+      var remaining = new List<KeyValuePair<Response, object>>(messages.Length);
+      foreach (var entry in messages)
+      {
+        var flags = entry.Key & this.response;
+        if (flags != Response.None)
+        {
+          remaining.Add(new KeyValuePair<Response, object>(flags, entry.Value));
+        }
+      }
+
+      this.messages = remaining.Count > 0 ? remaining.ToArray() : null;
+    }
+
     internal void ParallelMergeWith(CanHandleExceptionResult result)
     {
       // A flag is added only if the other side holds it or holds a flag whose Extend implies it.
